Trigger setup can list the event types for an operand's type class, but it cannot directly ask whether one particular event type is allowed for that operand. Add such a check, and make it always agree with the list, so that unsuitable combinations can be recognised.

The header describes two lookups: the kind of parameter an event type needs, and the event types offered for an operand's type class. Neither answers the yes-or-no question for a pair of operand type and event type. A caller has to fetch the collection from GetEventTypes and search it. The question matters because the parameter lookup takes only an event type: the configuration inspector's value validator switches on GetEventTypeParameter(eventType), and that result says nothing about whether the operand offers the event at all.

I add an extension method, OffersEventType, on TypeClass. It calls GetEventTypes and uses Contains on the returned ICollection. The alternative is a second switch over type classes that returns a bool, but that would duplicate the table and could drift from it when someone extends one and forgets the other. GetEventTypes builds a fresh array for the check, which is a small cost for a setup-time question.

The edge case is a type class without a list of its own. GetEventTypes ends with new EventType[1], whose single element is default(EventType). The check therefore returns true for default(EventType) and false for every other event type. I considered returning false for everything there, but then the check would reject an element that the list contains. Agreement with the list is the easier rule to rely on, and I state this case in the summary because it is easy to miss. The fallback itself stays as it is.

With Bool_S7 and Pattern, a caller today gets a collection to search; the new method returns false directly, and with ValueChange it returns true. A test should pin down both of these, and also an unlisted type class with default(EventType) and with some other event type. A broader test can compare the check with GetEventTypes for every combination. The header comment has to count three lookups. I add no caller here, so the validator still has to adopt the check separately if it is wanted there.

@@ -1,6 +1,7 @@
 /*
- * Two lookups for trace trigger setup: one gives the kind of parameter an event type needs, and
- * the other gives the event types offered for an operand's type class.
+ * Three lookups for trace trigger setup: one gives the kind of parameter an event type needs,
+ * one gives the event types offered for an operand's type class, and one tells whether a given
+ * event type is among those offered.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500
 {
@@ -123,5 +124,18 @@
             // holding default(EventType).
             return new EventType[1];
         }
+
+        /// <summary>
+        /// Tells whether the event type is one of those GetEventTypes returns for the operand's
+        /// type class. For example, Bool_S7 offers ValueChange but not Pattern. A type class
+        /// without a list of its own offers default(EventType) only, because that is the single
+        /// element GetEventTypes returns for it.
+        /// </summary>
+        internal static bool OffersEventType(this TypeClass operandType, EventType eventType)
+        {
+            // Searching the offered events, instead of repeating the switch over type classes,
+            // keeps this check and the list in agreement.
+            return operandType.GetEventTypes().Contains(eventType);
+        }
     }
 }
